The contract recap for a job shows open changes as a bare amount next to the new contract and its balance. Nobody can see what the contract and its remaining balance become if those changes are approved, or how much of the contract is already invoiced, without a calculator. The recap should also show the projected contract, the projected balance and the percentage invoiced, directly under the present rows and in every product edition, with Close below them. The existing figures and captions stay as they are. Where the contract value is zero or negative, the percentage stays blank.

Dsp_Recap already has every number this needs. It reads requested amounts from prmchg with status 2 into OpnCtc, forms the new contract as CurCtc from the original contract plus approved changes, and ends each edition's branch with an invoiced figure in RemAmt and a balance in NetAmt. What it never does is combine them: OpnCtc is deliberately left out of CurCtc, and nothing else takes it in. A reader who wants to know where the job is heading has to add open changes to two figures by hand.

Leaving open changes out of CurCtc is right, because an unapproved change is not part of the contract. So I don't want to alter CurCtc or NetAmt. The gap is on the presentation side: there should be a second pair of figures, clearly named as projections, beside the contractual pair. The share invoiced belongs with them, since it is the other thing one works out from the same window.

The arithmetic is small. PrjCtc is CurCtc plus OpnCtc, PrjBal is PrjCtc minus RemAmt, and the percentage is RemAmt over CurCtc. I compute PrjCtc right where CurCtc is set, and the balance only after the edition branches have finished, because RemAmt is still zero before that point.

Taking the example in the method's own summary: original 100,000, approved changes 5,000, invoiced 38,000. The present lines show a new contract of 105,000.00 and a balance of 67,000.00, and with open changes of 10,000 they show 10,000.00 on its own row and stop there. With the new rows the same job also shows a projected contract of 115,000.00, a projected balance of 77,000.00 and 36.19% invoiced.

The percentage is measured against the approved contract, not the projected one. Invoicing is done against what has been agreed, and dividing by a value that includes unapproved work would make a job look less billed than it is. An overbilled job simply goes past one hundred: 110,250 invoiced on 105,000 reads 105.00%. I don't cap that, because it is exactly what someone opening the recap should notice.

Division needs care when there is no contract value. A job with an original contract of zero and no approved changes gives CurCtc of zero, and a decimal division by zero would throw and take the whole recap with it. A negative contract gives a percentage that means nothing. Fmt_Pct_Inv therefore returns an empty string for anything at or below zero. I prefer a blank to 0.00%, which would claim nothing is invoiced when something may be.

Such a job is a useful second example. With a contract of zero, open changes of 2,500 and 500 invoiced, the present balance is -500.00. The new rows show a projected contract of 2,500.00, a projected balance of 2,000.00 and an empty percentage, which tells the reader that the negative balance comes from work waiting for approval.

The harder question is where to show these. The method fills boxes 0 to 8 of ContractSummary, and the second edition hides box 8 because it has no ninth amount. Reusing that hidden box would serve one edition only and still be two rows short. Appending the percentage to an existing caption would risk clipping and would change text that should stay put. So the rows are created at run time below the existing ones, in the same spirit as the repositioning this method already does on the summary form.

Set_Rcp_Row creates a label and a text box modelled on Label1[7] and Text1[7], copying font, size and alignment so they look like the rows above. Alignment and border are copied through a type check, because I only rely on the models being controls. The box is disabled, matching boxes 6 to 8, since none of these values is meant to be typed over. The captions Projected Contract, Projected Balance and Percent Invoiced are all no longer than Balance on Contract, so they probably fit the same label width.

Placement starts from Text1[8], and that works in both editions for the reason the code already gives: where the ninth row is hidden, its box is moved onto Text1[7]. Row 1 then lands one step below the last visible box in either case. The step is the distance between Text1[6] and Text1[7], two boxes that nothing here moves. I infer that the rows are evenly spaced in the designer, which should be looked at on screen once. Each label keeps the same vertical offset from its box that Label1[7] has from Text1[7].

ContractSummary.DefInstance is shared, so the recap may be opened again on an instance that already has these rows. Adding controls blindly would stack duplicates. Each control gets a fixed name and is looked up first; only a missing one is created, while text and position are written every time. If the form is disposed and rebuilt between openings, the lookup finds nothing and the rows are made afresh, so either lifetime works.

If some other screen opens the same live instance, it would also find the extra rows. That is no different in kind from what happens now, since this method already hides group boxes and renames a button on that instance without putting them back. The default instance is probably recreated after it closes, but that is worth checking.

Close has to move too. Its top is currently computed from Text1[8], which would put it over the first new row. It now takes the box returned for the third row and keeps the same gap of Text1[0].Top. The left edge can stay tied to Text1[8], because the new boxes copy the left and size of Text1[7], which is probably in the same column. The window height probably follows from the button, as the width does. The comments that describe Text1[8] as the anchor for Close, and the last three boxes as the only disabled ones, need correcting along with this.

Dsp_Recap keeps its signature, so the view button handler that passes its connection calls it exactly as before, and no query is added or altered. A test should pin the percentage text for 38,000 on 105,000, for an overbilled contract, and for zero and negative contracts. On the form it should check that two openings on one instance leave exactly three extra rows, that Close sits below the third, and that with the ninth row hidden the first new row follows Text1[7] by one step.

@@ -5,8 +5,9 @@
  * Dsp_Rcd fills the header, grid and user-defined-field managers and sets menu enablement
  * according to whether the record exists. Dsp_Recap reads amounts for the job number in Text1[0],
  * uses different columns and labels for each product edition, and shows them in the shared
- * ContractSummary instance. ConfigureToolBar attaches these handlers, so toolbar clicks reach them
- * only after it has run.
+ * ContractSummary instance. Below the form's own rows it adds three more: the contract and balance
+ * as they would be with the open changes approved, and the percentage invoiced. ConfigureToolBar
+ * attaches these handlers, so toolbar clicks reach them only after it has run.
  */
 using NorveTor.SQL;
 using ZalriRix.DataAccess;
@@ -31,8 +32,10 @@
 		/// <summary>
 		/// Fills and shows ContractSummary. Example for the Progress edition: original 100,000 plus
 		/// approved changes 5,000 gives 105,000; invttl 40,000 less slstax 2,000 gives 38,000
-		/// invoiced, so the contract balance is 67,000. In an edition that matches neither branch,
-		/// the invoice-based amounts stay zero.
+		/// invoiced, so the contract balance is 67,000. Open changes of 10,000 give a projected
+		/// contract of 115,000 and a projected balance of 77,000; the percentage invoiced is taken
+		/// from the new contract, 38,000 of 105,000, and shows as 36.19%. In an edition that matches
+		/// neither branch, the invoice-based amounts stay zero.
 		/// </summary>
 		private void Dsp_Recap(Connection connection)
 		{
@@ -54,8 +57,9 @@
 			query = "Select reqamt from prmchg where jobnum = " + CtcAmt.ToString() + " and status = 2";
 			OpnCtc = MBString.Str_Num_Val(MiddleMan.Dbs_Qry_Val(connection, ref field2, ref query));    //Ctc with open CO
 			// The new contract value is the original contract plus approved changes; open changes
-			// are shown separately and are not added.
+			// are not part of it and count only toward the projected contract.
 			CurCtc = OpnAmt + CurAmt;
+			decimal PrjCtc = CurCtc + OpnCtc;       //Contract if all open COs are approved
 
 			if (AppInit.GateKeeper.GetProductEdition() == BusinessLogic.ProductEdition.Progress)
 			{
@@ -97,6 +101,10 @@
 				NetAmt = CurCtc - RemAmt;
 			}
 
+			// RemAmt is final only after the edition branches above, so the projected balance is
+			// worked out here.
+			decimal PrjBal = PrjCtc - RemAmt;
+
 			// Groups thousands and always shows two decimals, so 1234.5 shows as "1,234.50" and
 			// zero as "0.00".
 			FrmStr = "###,###,###,###,##0.00";
@@ -135,16 +143,22 @@
 			else if (AppInit.GateKeeper.GetProductEdition() == BusinessLogic.ProductEdition.SAC2006)
 			{
 				ContractSummary.DefInstance.Text1[7].Text = HldBal.ToString(FrmStr);
-				// Text1[8] is hidden but moved onto Text1[7]. The Close button placement below
-				// reads Text1[8], so the button lands under the last visible box.
+				// Text1[8] is hidden but moved onto Text1[7]. The added rows below are placed from
+				// Text1[8], so they follow the last visible box without a gap.
 				ContractSummary.DefInstance.Text1[8].Visible = false; ContractSummary.DefInstance.Text1[8].Location = ContractSummary.DefInstance.Text1[7].Location;
 				ContractSummary.DefInstance.Text1[8].SendToBack();
 			}
-			// Only the last three boxes are disabled; boxes 0 to 5 keep whatever enablement the
-			// summary form already had.
+			// Of the form's own boxes only the last three are disabled; boxes 0 to 5 keep whatever
+			// enablement the summary form already had.
 			ContractSummary.DefInstance.Text1[6].Enabled = false;
 			ContractSummary.DefInstance.Text1[7].Enabled = false;
 			ContractSummary.DefInstance.Text1[8].Enabled = false;
+
+			// The added rows are the same in every edition. The box of the last one is kept,
+			// because the Close button is placed under it.
+			Set_Rcp_Row(1, "Projected Contract", PrjCtc.ToString(FrmStr));
+			Set_Rcp_Row(2, "Projected Balance", PrjBal.ToString(FrmStr));
+			System.Windows.Forms.Control RcpBox = Set_Rcp_Row(3, "Percent Invoiced", Fmt_Pct_Inv(RemAmt, CurCtc));
 
 			ContractSummary.DefInstance.PctCtc[1].Visible = false;
 			ContractSummary.DefInstance.PctCtc[2].Visible = false;
@@ -153,9 +167,9 @@
 			ContractSummary.DefInstance.btnCalculate.Visible = false;
 			ContractSummary.DefInstance.Command1[1].Visible = false;
 			ContractSummary.DefInstance.Command1[2].Text = "Close";
-			// Places Close below Text1[8], leaving a gap equal to Text1[0].Top, which is the same
-			// space as above the first box.
-			ContractSummary.DefInstance.Command1[2].Top = ContractSummary.DefInstance.Text1[8].Top + ContractSummary.DefInstance.Text1[8].Height + ContractSummary.DefInstance.Text1[0].Top;
+			// Places Close below the last added row, leaving a gap equal to Text1[0].Top, which is
+			// the same space as above the first box.
+			ContractSummary.DefInstance.Command1[2].Top = RcpBox.Top + RcpBox.Height + ContractSummary.DefInstance.Text1[0].Top;
 			// Aligns the right edge of Close with the right edge of Text1[8].
 			ContractSummary.DefInstance.Command1[2].Left = ContractSummary.DefInstance.Text1[8].Left + ContractSummary.DefInstance.Text1[8].Width - ContractSummary.DefInstance.Command1[2].Width;
 			ContractSummary.DefInstance.Width = ContractSummary.DefInstance.Command1[2].Left + ContractSummary.DefInstance.Command1[2].Width + ContractSummary.DefInstance.formMargin;
@@ -166,6 +180,81 @@
 			ContractSummary.DefInstance.btnHelp.Visible = false;
 			ContractSummary.DefInstance.HelpContextID = 0;
 			FormManager.Frm_Shw_Frm(ContractSummary.DefInstance, 1);
+		}
+
+		/// <summary>
+		/// Formats the invoiced share of the contract with two decimals, so 38,000 of 105,000 gives
+		/// "36.19%". An overbilled contract shows more than 100%. Without a positive contract value
+		/// there is no meaningful share, and the result is empty.
+		/// </summary>
+		private static string Fmt_Pct_Inv(decimal Invoiced, decimal Contract)
+		{
+			if (Contract <= 0M)
+			{
+				return string.Empty;
+			}
+			return (Invoiced / Contract).ToString("0.00%");
+		}
+
+		/// <summary>
+		/// Fills one added row of ContractSummary and returns its box. RowNum counts from 1, which is
+		/// the first row under Text1[8]. The controls are looked up by name, so showing the recap
+		/// again on the same form instance refills them instead of adding a second set.
+		/// </summary>
+		private static System.Windows.Forms.Control Set_Rcp_Row(int RowNum, string Caption, string Amount)
+		{
+			string LblNam = "RecapLabel" + RowNum.ToString();
+			string BoxNam = "RecapText" + RowNum.ToString();
+			// Row 7 is visible in every edition and is never moved, so it serves as the model for
+			// the look and the column of the added rows.
+			System.Windows.Forms.Control LblMdl = ContractSummary.DefInstance.Label1[7];
+			System.Windows.Forms.Control BoxMdl = ContractSummary.DefInstance.Text1[7];
+			int RowHgt = BoxMdl.Top - ContractSummary.DefInstance.Text1[6].Top;
+
+			System.Windows.Forms.Control RowLbl = LblMdl.Parent.Controls[LblNam];
+			if (RowLbl is null)
+			{
+				System.Windows.Forms.Label NewLbl = new System.Windows.Forms.Label();
+				NewLbl.Name = LblNam;
+				NewLbl.Font = LblMdl.Font;
+				NewLbl.ForeColor = LblMdl.ForeColor;
+				NewLbl.BackColor = LblMdl.BackColor;
+				NewLbl.Size = LblMdl.Size;
+				if (LblMdl is System.Windows.Forms.Label MdlLbl)
+				{
+					NewLbl.AutoSize = MdlLbl.AutoSize;
+					NewLbl.TextAlign = MdlLbl.TextAlign;
+				}
+				LblMdl.Parent.Controls.Add(NewLbl);
+				RowLbl = NewLbl;
+			}
+
+			System.Windows.Forms.Control RowBox = BoxMdl.Parent.Controls[BoxNam];
+			if (RowBox is null)
+			{
+				System.Windows.Forms.TextBox NewBox = new System.Windows.Forms.TextBox();
+				NewBox.Name = BoxNam;
+				NewBox.Font = BoxMdl.Font;
+				if (BoxMdl is System.Windows.Forms.TextBox MdlBox)
+				{
+					NewBox.BorderStyle = MdlBox.BorderStyle;
+					NewBox.TextAlign = MdlBox.TextAlign;
+				}
+				NewBox.Size = BoxMdl.Size;
+				// Display only, like boxes 6 to 8.
+				NewBox.Enabled = false;
+				BoxMdl.Parent.Controls.Add(NewBox);
+				RowBox = NewBox;
+			}
+
+			RowBox.Left = BoxMdl.Left;
+			RowBox.Top = ContractSummary.DefInstance.Text1[8].Top + (RowNum * RowHgt);
+			// The label keeps the same offset from its box as in the model row.
+			RowLbl.Left = LblMdl.Left;
+			RowLbl.Top = LblMdl.Top + RowBox.Top - BoxMdl.Top;
+			RowLbl.Text = Caption;
+			RowBox.Text = Amount;
+			return RowBox;
 		}
 
 		/// <summary>
